A channel configuration carries a name meant to set its channel apart, yet two configurations can give the same name to different data, either another tag or the same tag in another unit, and nothing points this out. They simply compare as unequal, and whoever displays them ends up with two channels that look alike. It should be possible to ask whether two configurations clash in this way, and to get the clashing names from a whole set, each reported once. Exact repeats are not clashes, and unset entries are ignored. Creating and comparing configurations must behave as before.

A configuration here is three values: the tag that data comes from, the aliased tag that names the channel, and the unit. The parameter documentation says the alias exists to distinguish the channel from its original tag name. The constructor checks each name on its own, rejecting null, empty and blank ones, and stores the unit as given. Nothing in it looks at how one configuration relates to another, and nothing in it could, because it only ever sees a single tag, alias and unit.

The gap appears once several configurations are used side by side. Equals compares Tag, AliasedTag and UnitTag together, so its answer is either "all three match" or "something differs". It cannot say which member differs, and one combination matters more than the others: same alias, different data. For equality that is just another unequal pair, although for a person reading the channel names it is the one pair that cannot be told apart.

Take a configuration for tag "Speed" with alias "Trace 1" and another for tag "Torque" with alias "Trace 1", both in the same unit. Both pass the constructor today, since "Trace 1" is neither null nor blank. Equals returns false because the tags differ, which is correct but gives no hint of trouble. With the new members, ConflictsWith returns true for that pair in either direction, and FindConflictingAliases on a set holding both returns a list with the single entry "Trace 1".

The definition of a clash needs care. I call it a clash when the aliases match and the tag or the unit differs. If all three match, the two entries describe the same thing twice, so a reader who mistakes one for the other loses nothing; ConflictsWith returns false there. The same tag in two different units under one alias does count, because the two channels would show different numbers under one name. If "Speed" appears in two units and both are called "Trace 1", that is reported just as the speed and torque pair is.

One tempting alternative is to make the constructor refuse a taken alias. It would need to know every other configuration, which would mean shared state behind a plain value type, and it would break callers that build the same configuration more than once. The presenter module's registrations construct this struct from a tag, an alias and a unit through a factory lambda, so the constructor has to stay as cheap and as independent as it is now. Another alternative is to change Equals so that aliases alone decide, but its own comment ties equality to cached requesters, and two channels with different data must not share one. A separate question deserves separate members.

I want the whole-set query as well as the pairwise one, because the set is where the problem arises and a caller would otherwise write nested loops. A dictionary keyed by alias keeps the first configuration seen for each name, and later ones with that name are compared with that first entry only. That is enough: having the same tag and unit is transitive, so if any two entries under one alias differ, at least one of them differs from the first. A single pass therefore finds every clashing alias.

Reporting names rather than pairs keeps the result simple to put in a message or to mark in a list. Each name is reported once even if three or four channels share it, and the names come out in the order in which the clashes are met while reading the set. The contains check on the result list is linear, but that list holds only clashing names and is probably very short, so a second lookup structure does not seem worth it.

Comparison has to agree with Equals, which uses the default string comparison, and that is ordinal. Both new members therefore compare ordinally, and the dictionary uses an ordinal comparer. "Trace 1" and "trace 1" stay different names. Some people might confuse them, but treating them as a clash would bring in a second notion of sameness next to the one Equals already applies. I add a short comment in Equals to tie the two rules together, so that someone who changes one looks at the other.

Since this is a struct, a default value skips the constructor and has null names. The present constructor comment claims such a configuration can never exist, which overstates things, and I correct it while noting there that alias uniqueness is not checked at that point. The new members use the static string.Equals, so a null name does not make them throw. The set query skips null entries and entries without an alias, because they name no channel and a null cannot be a dictionary key. A null set is a caller mistake and raises ArgumentNullException.

The set parameter is typed on the interface, as the parameter of the nearby Equals is, so other implementations can take part. One consequence is that a sequence of the struct itself does not convert implicitly, because variance does not apply to value types; such a caller has to cast the elements. I accept that, since the set is probably held through the interface anyway. The comparison of tag and unit sits in a small private helper so the pairwise and set queries cannot drift apart.

Tests should pin down the speed and torque pair, the same tag in two units, an exact repeat giving no clash, and aliases that differ only in case. For the set query I would check three channels under one alias giving one entry, two clashing names coming out in the order their clashes are met, an empty set giving an empty list, and null or default entries being passed over. A clash where the first two entries are identical and only the third differs is worth its own case, since it exercises the comparison against the first entry. Construction and Equals keep their present code, so existing callers should notice nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Qualefen.Extensions;
 
 namespace GalriRa.AnalysisEngine.Presenter
@@ -8,13 +9,20 @@
     /// <summary>
     /// Defines a channel with specific data at a specified unit.
     /// </summary>
+    /// <remarks>
+    /// Where several configurations are used together, <see cref="FindConflictingAliases" /> finds the
+    /// aliased tags that stand for different data.
+    /// </remarks>
     public readonly struct ChannelDataUnitConfiguration : IChannelDataUnitConfiguration
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ChannelDataUnitConfiguration" /> structure.
         /// </summary>
         /// <param name="tag">The channel to display data from. </param>
-        /// <param name="aliasedTag">The name to assign the channel to distinguish it from its original tag name.</param>
+        /// <param name="aliasedTag">
+        /// The name to assign the channel to distinguish it from its original tag name. It is not checked
+        /// against the names of other configurations.
+        /// </param>
         /// <param name="unitTag">The unit of measurement to apply to the channel.</param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="tag" /> is <see langword="null" />.
@@ -32,8 +40,9 @@
         /// </exception>
         public ChannelDataUnitConfiguration(string tag, string aliasedTag, UnitTag unitTag)
         {
-            // Both names are validated before any property is set, so a configuration with a null,
-            // empty or blank Tag or AliasedTag can never exist.
+            // Both names are validated here, so only a default instance can have a null Tag or
+            // AliasedTag. Whether the alias is unique depends on the other configurations in use;
+            // FindConflictingAliases answers that for a whole set.
             Tag = tag.ThrowIfNullOrWhiteSpace(nameof(tag));
             AliasedTag = aliasedTag.ThrowIfNullOrWhiteSpace(nameof(aliasedTag));
             UnitTag = unitTag;
@@ -47,6 +56,67 @@
 
         /// <inheritdoc cref="IChannelDataUnitConfiguration.UnitTag"/>
         public UnitTag UnitTag { get; }
+
+        /// <summary>
+        /// Determines whether this configuration and another one give the same name to different data.
+        /// </summary>
+        /// <param name="other">The configuration to compare with this one.</param>
+        /// <returns>
+        /// <see langword="true" /> if both have the same aliased tag but differ in tag or unit;
+        /// otherwise, <see langword="false" />.
+        /// </returns>
+        public bool ConflictsWith(IChannelDataUnitConfiguration other)
+        {
+            return !(other is null)
+                && string.Equals(AliasedTag, other.AliasedTag, StringComparison.Ordinal)
+                && !HasSameData(this, other);
+        }
+
+        /// <summary>
+        /// Finds the aliased tags that stand for different data within a set of configurations.
+        /// </summary>
+        /// <param name="configurations">
+        /// The configurations that are used together. Entries that are <see langword="null" /> or have no
+        /// aliased tag are ignored.
+        /// </param>
+        /// <returns>Each conflicting aliased tag once, in the order in which the conflicts are met.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="configurations" /> is <see langword="null" />.</exception>
+        public static IReadOnlyList<string> FindConflictingAliases(IEnumerable<IChannelDataUnitConfiguration> configurations)
+        {
+            if (configurations is null)
+            {
+                throw new ArgumentNullException(nameof(configurations));
+            }
+
+            // Comparing with the first entry of each alias is enough: if any two entries under one
+            // alias differ, at least one of them differs from the first.
+            var firstByAlias = new Dictionary<string, IChannelDataUnitConfiguration>(StringComparer.Ordinal);
+            var conflicts = new List<string>();
+            foreach (var configuration in configurations)
+            {
+                var alias = configuration?.AliasedTag;
+                if (alias is null)
+                {
+                    continue;
+                }
+
+                if (!firstByAlias.TryGetValue(alias, out var first))
+                {
+                    firstByAlias.Add(alias, configuration);
+                }
+                else if (!HasSameData(first, configuration) && !conflicts.Contains(alias))
+                {
+                    conflicts.Add(alias);
+                }
+            }
+
+            return conflicts;
+        }
+
+        private static bool HasSameData(IChannelDataUnitConfiguration left, IChannelDataUnitConfiguration right)
+        {
+            return string.Equals(left.Tag, right.Tag, StringComparison.Ordinal) && left.UnitTag == right.UnitTag;
+        }
 
         /// <inheritdoc cref="IChannelDataUnitConfiguration.Equals(IChannelDataUnitConfiguration)"/>
         public bool Equals(IChannelDataUnitConfiguration other) => Equals((object) other);
@@ -67,7 +137,8 @@
         {
             // Equality compares Tag, AliasedTag and UnitTag, so two configurations that differ only
             // in AliasedTag get their own cached requesters. The tags use the default ordinal
-            // string comparison here, which matches the ordinal hash below.
+            // string comparison here, which matches the ordinal hash below. ConflictsWith relies on the
+            // same ordinal rule to pick out unequal configurations that share an AliasedTag.
             return obj is IChannelDataUnitConfiguration other
                 && Tag.Equals(other.Tag) && AliasedTag.Equals(other.AliasedTag) && UnitTag == other.UnitTag;
         }
